Giving the zone removal editor a different settings profile only half works. Once the field list has been read it keeps the previous profile's rows, so edits there land in the wrong profile, and the mode, colours and parallelism are not announced as changed. The whole editor should follow the new profile: refreshed rows and values, with the same-named field still selected if there is one. The selected field's text should also refresh whenever the selection changes. No profile should mean an empty list, and a profile without an owning activity should simply list its saved fields.

The Settings property is a thin cast over SelectedProfile, and its setter does two things: it stores the value and raises "Settings". Most of what the editor shows is derived from that object, but nothing else is told that the object has changed. The class behaves as though a profile is chosen once, at construction, while offering a public setter that says otherwise.

The field list is the worst part. DocumentFields builds its collection only when documentFields is null, and after that returns what it has. A profile assigned later never reaches that code, so the rows stay those made from the earlier Settings.DocumentFields. The rows are also the editing surface: SelectedFieldTextValue writes through selectedField, so text typed after the swap goes to a row of the profile that has just been replaced. That is a misdirected edit, which is worse than a stale display.

The scalar values have a milder form of the same fault. MaxDegreeOfParallelism, for instance, reads straight from Settings, so its getter is right after a swap, but a bound control only asks again when its own property name is raised. "Settings" is a different name. The mode has dependants too: its setter raises three visibility names beside "ZoneRemovalMode", and a swap needs exactly that set.

Take a first profile with MaxDegreeOfParallelism 2 and a selected field "Invoice" whose text is "old", and a second one with 8 and a saved field "INVOICE" whose text is "new". Today, after the list has been read and the second profile assigned, only "Settings" is raised, the list still holds the "Invoice" row and SelectedFieldTextValue still returns "old". With the change, the list holds the second profile's rows, the "INVOICE" row is selected, SelectedFieldTextValue returns "new", and a control bound to MaxDegreeOfParallelism is told to read 8.

The shortest cure for the list would be to set documentFields back to null and raise "DocumentFields", letting the getter build a new collection. I prefer to refill the existing one. Anything that already holds the collection then keeps a live object, and a bound grid sees a reset rather than a new source, which probably disturbs its own state less. It also gives the first read and the later refill one shared path, ReloadDocumentFields, instead of two that can drift apart.

Refilling a list that is on screen is more delicate than filling a fresh one. The present getter suspends notifications, generates straight into the collection and then resumes; if generation throws, the resume is never reached. So I have GenerateFieldsCollection fill a plain list, and only once that has succeeded do I clear and refill the shown collection. The resume sits in a finally block. Changing the second parameter from the Telerik collection to a List is enough for this, and the method is private, so no outside caller is affected.

Selection needs care because the rows are replaced as objects. The old selected row would otherwise remain in selectedField, outside the list but still writable. I take its field name before touching the collection, since a bound control may clear its selection when the reset arrives, and afterwards look for a new row with that name. The comparison ignores case with InvariantCultureIgnoreCase, as the "wl_" test on names does. If there is no match, FirstOrDefault gives null and the selection is cleared, so writes to SelectedFieldTextValue are dropped rather than sent to the old profile.

Going through the SelectedField setter exposes a related gap: it raises only "SelectedField", although the text value is read through that same row. The settings view wires its text editor to SelectedFieldTextValue by name, so that name has to be raised when the row changes. I put this in the setter rather than in the reload, because choosing another row by hand makes the text just as stale. The existing reference check still means that reselecting the same row raises nothing.

The setter reloads only when documentFields already exists. If nobody has read the list, the first read will use the current profile anyway, and building it early would do needless work. It would also have a side effect: generation changes the saved field list in place, removing entries and appending new ones. After the change, a swap with the list already read does that to the new profile at once, just as a first read does today, so I do not consider it a new kind of effect.

Assigning null needs a decision. The getters dereference Settings, so raising their names with no profile would invite every bound control into a null reference. For null I therefore empty the list and raise only "Settings", plus the selection names if a row was selected. As a consequence, a first read of DocumentFields with no profile gives an empty list, where the present code dereferences the missing profile.

There is one more way a refill can fail. Generation walks up to find both a workflow and the activity owner, but the branch is chosen on workflowModel alone, although parentActivityModel can equally come out null. The matching code probably relies on that owner, and a failure there would now surface from the Settings setter, where assignment used to succeed. I require both ancestors before matching; without either one, the saved fields are listed as they stand, which is already the treatment for a missing workflow.

For the notifications I use two small helpers. RaiseZoneRemovalModeChanged raises the mode and its three visibility names in the order the setter uses now, so the setter can call it and the two cases cannot diverge. RaiseProfileValuesChanged raises the parallelism, the three colours and then the mode group. Raising an empty property name would be shorter, but it would ask every binding to refresh, including ones that have nothing to do with the profile, and I do not know how the base class treats such a name.

Two things still have to be checked. Code that assigns SelectedProfile directly bypasses this setter, so it gets none of the refresh; whether anyone does that after construction needs a look. And if the base OnPropertyChanged also marks a profile as modified, a swap would now raise more names than before, so it is worth confirming that it only notifies.

A test should read DocumentFields, assign a second profile, and check that the collection is the same instance, that its rows wrap the second profile's fields and that writing SelectedFieldTextValue leaves the first profile alone. It should cover a selected name that exists in the new profile with different casing, one that does not exist, and a null profile. A further case should set Settings before the first read and confirm that the list is built only when asked for. The raised names are worth pinning down too, including "SelectedFieldTextValue" on an ordinary change of row.

@@ -2,7 +2,8 @@
  * Presents a zone removal settings profile for editing. Most properties pass straight through to
  * the ZoneRemovalSettings cast from SelectedProfile, and the Visibility getters work out what the
  * editor shows from the type of Parent and the chosen mode. DocumentFields is built on first read
- * by GenerateFieldsCollection. That method walks up the parent chain to find the workflow and the
+ * by ReloadDocumentFields and refilled in place when Settings is replaced; the rows come from
+ * GenerateFieldsCollection. That method walks up the parent chain to find the workflow and the
  * activity owning this profile. It collects text fields from extraction activities that pass
  * HasEndPointActivity against that activity and merges them with the saved fields, marking each
  * with IsApplicable. The merge also changes Settings.DocumentFields in place: it drops default and
@@ -26,7 +27,8 @@
 	public class ZoneRemovalViewModel : SettingsProfileViewModel
 	{
         /// <summary>
-        /// Null until DocumentFields is first read, then kept; nothing shown here rebuilds it.
+        /// Null until DocumentFields is first read. The instance is then kept, and its rows are
+        /// replaced by ReloadDocumentFields when another profile is assigned to Settings.
         /// </summary>
         RadObservableCollection<ZoneRemovalFieldViewModel> documentFields;
         /// <summary>
@@ -51,6 +53,18 @@
             {
                 SelectedProfile = value;
                 OnPropertyChanged("Settings");
+                // Rows already built belong to the profile just replaced. A list nobody has read
+                // yet is left to its first read.
+                if (documentFields != null)
+                {
+                    ReloadDocumentFields();
+                }
+                // The pass-through getters dereference Settings, so without a profile there is
+                // nothing for bound controls to read.
+                if (value != null)
+                {
+                    RaiseProfileValuesChanged();
+                }
             }
         }
 
@@ -61,13 +75,7 @@
                 if (documentFields == null) 
                 {
                     documentFields = new RadObservableCollection<ZoneRemovalFieldViewModel>();
-                    // With notifications suspended, bound controls see the filled list as one
-                    // reset instead of one change per Add; Clear has nothing to remove on a fresh
-                    // collection.
-                    documentFields.SuspendNotifications();
-                    documentFields.Clear();
-                    GenerateFieldsCollection(Settings.DocumentFields, documentFields);
-                    documentFields.ResumeNotifications();
+                    ReloadDocumentFields();
 
                 }
                 return documentFields;
@@ -97,12 +105,7 @@
             set
             {
                 Settings.ZoneRemovalMode = value;
-                OnPropertyChanged("ZoneRemovalMode");
-                // Fill and annotation text visibility read ZoneRemovalMode, so their bindings are
-                // re-raised together with the mode itself.
-                OnPropertyChanged("ExtendedPropsFillVisibility");
-                OnPropertyChanged("ExtendedPropsAnnotationTextVisibility");
-                OnPropertyChanged("ExtendedPropsAnnotationBorderVisibility");
+                RaiseZoneRemovalModeChanged();
             }
         }
 
@@ -268,6 +271,8 @@
                 {
                     selectedField = value;
                     OnPropertyChanged("SelectedField");
+                    // The text value is read through the selected row, so it changes with the row.
+                    OnPropertyChanged("SelectedFieldTextValue");
                 }
             }
         }
@@ -295,10 +300,75 @@
         }
 
         /// <summary>
+        /// Raises the mode together with the visibilities shown for it.
+        /// </summary>
+        private void RaiseZoneRemovalModeChanged()
+        {
+            OnPropertyChanged("ZoneRemovalMode");
+            // Fill and annotation text visibility read ZoneRemovalMode, so their bindings are
+            // re-raised together with the mode itself.
+            OnPropertyChanged("ExtendedPropsFillVisibility");
+            OnPropertyChanged("ExtendedPropsAnnotationTextVisibility");
+            OnPropertyChanged("ExtendedPropsAnnotationBorderVisibility");
+        }
+
+        /// <summary>
+        /// Raises every property that passes straight through to Settings, for use after the whole
+        /// profile has been replaced.
+        /// </summary>
+        private void RaiseProfileValuesChanged()
+        {
+            OnPropertyChanged("MaxDegreeOfParallelism");
+            OnPropertyChanged("BorderColor");
+            OnPropertyChanged("FillColor");
+            OnPropertyChanged("TextColor");
+            RaiseZoneRemovalModeChanged();
+        }
+
+        /// <summary>
+        /// Fills documentFields with the rows of the current profile. The collection instance stays
+        /// the same, so whatever is bound to it follows without being bound again.
+        /// </summary>
+        private void ReloadDocumentFields()
+        {
+            // Taken before the old rows go, because a bound control may drop its selection as soon
+            // as the list is reset.
+            string selectedName = selectedField != null ? selectedField.Field.Name : null;
+
+            // Rows are built aside first, so a failure on the way leaves the shown list untouched.
+            List<ZoneRemovalFieldViewModel> rows = new List<ZoneRemovalFieldViewModel>();
+            if (Settings != null)
+            {
+                GenerateFieldsCollection(Settings.DocumentFields, rows);
+            }
+
+            // With notifications suspended, bound controls see the filled list as one reset instead
+            // of one change per Add.
+            documentFields.SuspendNotifications();
+            try
+            {
+                documentFields.Clear();
+                foreach (ZoneRemovalFieldViewModel row in rows)
+                {
+                    documentFields.Add(row);
+                }
+            }
+            finally
+            {
+                documentFields.ResumeNotifications();
+            }
+
+            // Selects the new row of the same name. Without one the selection is cleared, so text
+            // can no longer be written to a row of the previous profile.
+            SelectedField = rows.FirstOrDefault(p => p.Field.Name.Equals(selectedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// fieldsColl is Settings.DocumentFields in practice and is changed in place: entries are
-        /// removed here and new ones appended at the end.
-        /// </summary>
-        private void GenerateFieldsCollection(List<ZoneRemovalField> fieldsColl, RadObservableCollection<ZoneRemovalFieldViewModel> observableFieldsColl)
+        /// removed here and new ones appended at the end. The rows go to observableFieldsColl, a
+        /// plain list that ReloadDocumentFields copies into the shown collection.
+        /// </summary>
+        private void GenerateFieldsCollection(List<ZoneRemovalField> fieldsColl, List<ZoneRemovalFieldViewModel> observableFieldsColl)
         {
             //We don't want to process Default Values or predefined system fields. 
             //To separate those from the rest, we check their IsDefaultSettings property, and "wl_" at the beggining
@@ -311,7 +381,9 @@
             // this profile is tested against.
             TreeViewItemViewModel parentActivityModel = this.Parent;
             while (parentActivityModel != null && !(parentActivityModel is BaseProfileSelectViewModel)) { parentActivityModel = parentActivityModel.Parent; }
-            if (workflowModel != null)
+            // Matching needs both ancestors; when either is missing, the saved fields are listed as
+            // they stand.
+            if (workflowModel != null && parentActivityModel != null)
             {
                 IWorkflow parentWorkflow = (workflowModel as IWorkflowViewModel).IWorkflow;
                 //Get activities directly connected
